The Stockpile scene is set up in one long run of statements: seats, bidding areas, card prefab, camera and drag area, sprite lists, company chooser, the smaller layers, the guide and the initially hidden views all share one method and one set of locals. Finding or adjusting one part means reading past all the others, and nothing shows where one ends and the next begins. Reorganise the scene's construction so that each part stands by itself under a clear name and the order of the parts reads at a glance. The built scene must come out exactly as today, with the same objects, components, indices, order and visibility.

BuildStockpile makes the Root object with its StockpileGame and then carries straight on through everything the scene needs. After the seats come the card prefab, the camera, the sprite lists, the companies, the layers, the guide and finally the loop that hides a row of views. Comments mark some of the turns, such as the one on the canvas being drawn by the scene's camera, but others have none: the sprite lists begin right after the drag area's corners, and the company loop follows the image on view_nowRound without a word.

What this costs is mostly reading. Someone who wants to change a company button has to establish that nothing set up earlier, such as root, card or camera, is still in play further down. It is not: root serves only the seats, and each later part starts again from g. The parts are already independent in their data and only the method holds them together, which is a good sign that they can be separated without inventing any shared state.

The seat loop is the one spot where two subjects are truly interleaved. In a single body it finishes the seat with g.playerControls.Add(p) and then goes on to the bidding layer's area of the same index, with its eight prices, its StockpileBiddingManager and its entry in g.biddingArea. The two halves share only the index i, so the second half can become a method that takes g and i.

I want BuildStockpile to read as a table of contents: it makes the game object and then calls one method per part. Each part takes the StockpileGame, because every one of them reaches its objects through the game's fields. I keep the Stockpile prefix that StockpileKids and StockpileTouches already carry, since Scenes is a partial class and a plain name such as Camera or Sprites would invite a clash. The compiler will say whether any of the new names is already taken elsewhere in the class.

The obvious alternative is comment banners or regions inside the same method. That helps the eye a little, but the locals still share one scope and the order still has to be gathered by scrolling. Another is a small builder class with g as a field, which is more machinery than a run of one-time setup steps deserves. A third is a general table of paths and child counts, but the parts differ too much in what they add to their children for a table to stay readable.

Order is what I have to be careful about. The slots are reached by index, so the sequence in which children are made under a parent matters, and so does the sequence in which entries go into playerControls and biddingArea. I therefore keep the loop over the five seats whole and call the bidding step from inside it, so that seat 0 is still followed by area 0, then seat 1 by area 1. Two separate loops would probably give the same scene, since seats and areas hang under different parents, but I would have to argue for that, whereas keeping the sequence needs no argument.

Take i = 2 as an example. Today the loop body finishes Player2, looks up Area2 under view_biddingLayer, gives it two slots and slot "1" eight more, puts an Image on each price, sets biddingIndex to 2, adds 1/0 to 1/7 to priceButton and appends the area as the third entry of biddingArea. With the bidding step as its own method, the call for i = 2 does these same things in the same order and returns to the loop, which moves on to Player3. The index is passed by value and never altered, so nothing can drift.

The hiding step has to stay last. It switches off views such as view_chooseCompany and view_playCards that earlier steps still work on, and in Unity a component added to an inactive object does not get its Awake until the object is activated. Hiding the views before the other parts are done could therefore change when scripts start. As the final call in BuildStockpile that dependency is easier to see than at the bottom of a long body, and I say so in its summary.

One line does not sort itself neatly: the Image on child "1" of view_nowRound, which sits between the sprite lists and the companies. It could go with the other layers, but that would move it behind the company loop. I leave it at the end of the sprite step, where it already runs, and let that step's summary mention it. The neighbouring list includes roundNumSprite, which that image probably shows, so the company is not a strange one.

The comments stay with the code they explain. The note that the areas are the bidding layer's first children, with the start cards after them, becomes part of the bidding step's summary, because it describes the whole step. The comments on the camera, the drag area and the guide's pages remain in place above their statements, and each new method gets a short summary in the same voice.

Outside this class little should notice. The session registers the scenes once through Scenes.Register, and that presumably refers to BuildStockpile by name, so I keep its name, its empty parameter list and its void return. The new methods are private by default, like BuildStockpile itself, and nobody else needs to call them.

A test worth having would build the scene and pin what the game relies on: five entries each in playerControls and biddingArea, biddingIndex equal to the position in the list, eight price buttons per area in order, forty sprites in every list, and view_SureExit, guideView and Btn_FinishAction among the views inactive at the end. Those checks should hold equally before and after the reorganisation, which is precisely the point. A comparison of the full object tree, names and components in sibling order, would be stricter still and would catch a step left out of the list of calls, the likeliest slip in this kind of work.

@@ -36,6 +36,19 @@
         static void BuildStockpile()
         {
             var g = (Stockpile.StockpileGame)Make(Canvas(), "Root", typeof(Stockpile.StockpileGame));
+            StockpileSeats(g);
+            StockpileCardPrefab(g);
+            StockpileCamera(g);
+            StockpileSprites(g);
+            StockpileCompanies(g);
+            StockpileLayers(g);
+            StockpileGuide(g);
+            StockpileHide(g);
+        }
+
+        /// <summary>The five seats with their slots and scripts, each followed by the bidding area of the same index.</summary>
+        static void StockpileSeats(Stockpile.StockpileGame g)
+        {
             Transform root = g.transform;
             for (int i = 0; i < 5; i++)
             {
@@ -45,20 +58,36 @@
                 var p = seat.gameObject.AddComponent<StockpilePlayerManager>();
                 p.flag_turn.AddComponent<Image>();
                 g.playerControls.Add(p);
-                // The bidding areas are the bidding layer's first children; the start cards lie after them.
-                Transform area = StockpileKids(g.view_biddingLayer.transform.Find("Area" + i), 2);
-                StockpileKids(area.Find("1"), 8);
-                foreach (Transform price in area.Find("1")) price.gameObject.AddComponent<Image>();
-                var b = area.gameObject.AddComponent<StockpileBiddingManager>();
-                b.biddingIndex = i;
-                for (int k = 0; k < 8; k++) b.priceButton.Add(area.Find("1/" + k).gameObject);
-                g.biddingArea.Add(area.gameObject);
+                StockpileBiddingArea(g, i);
             }
+        }
+
+        /// <summary>Bidding area i with its eight prices and its script. The bidding areas are the bidding layer's
+        /// first children; the start cards lie after them.</summary>
+        static void StockpileBiddingArea(Stockpile.StockpileGame g, int i)
+        {
+            Transform area = StockpileKids(g.view_biddingLayer.transform.Find("Area" + i), 2);
+            StockpileKids(area.Find("1"), 8);
+            foreach (Transform price in area.Find("1")) price.gameObject.AddComponent<Image>();
+            var b = area.gameObject.AddComponent<StockpileBiddingManager>();
+            b.biddingIndex = i;
+            for (int k = 0; k < 8; k++) b.priceButton.Add(area.Find("1/" + k).gameObject);
+            g.biddingArea.Add(area.gameObject);
+        }
+
+        /// <summary>The card prefab: its slots, its script with the front and the back, and its touches.</summary>
+        static void StockpileCardPrefab(Stockpile.StockpileGame g)
+        {
             StockpileKids(g.prefab_card.transform, 3);
             var card = g.prefab_card.AddComponent<StockpileCardManager>();
             Set(card, "mFront", g.prefab_card.transform.Find("0").gameObject);
             Set(card, "mBack", g.prefab_card.transform.Find("1").gameObject);
             StockpileTouches(card);
+        }
+
+        /// <summary>The scene's camera, and the corners of the area a card is dragged in.</summary>
+        static void StockpileCamera(Stockpile.StockpileGame g)
+        {
             // The canvas is drawn by the scene's camera, one world unit a pixel, so a card dragged (moved by the
             // pointer's world delta) follows the pointer; it moves only inside the drag area's corners (right-top, left-bottom).
             var camera = new GameObject("Main Camera", typeof(Camera));
@@ -68,10 +97,20 @@
             // The drag area (chosen): the whole screen around the canvas's centre.
             g.view_touchMarker.Find("0").position = new Vector3(Screen.width / 2f, Screen.height / 2f);
             g.view_touchMarker.Find("1").position = new Vector3(-Screen.width / 2f, -Screen.height / 2f);
+        }
+
+        /// <summary>The sprite lists the game indexes, and the image of the round's view.</summary>
+        static void StockpileSprites(Stockpile.StockpileGame g)
+        {
             foreach (List<Sprite> list in new[] { g.playerSeatSprites, g.companyCardsSprites, g.forecastCardsSprite, g.actionCardsUpOrDown,
                 g.actionCardsPay, g.stockpileCardsSprite, g.roundNumSprite, g.companyValueSprite, g.playerBtnBgSprite, g.doubleCompanySprite })
                 for (int i = 0; i < 40; i++) list.Add(new Sprite { name = "s" + i });
             StockpileKids(g.view_nowRound.transform, 2).Find("1").gameObject.AddComponent<Image>();
+        }
+
+        /// <summary>The six companies: each one's place in the value layer and its button in the chooser.</summary>
+        static void StockpileCompanies(Stockpile.StockpileGame g)
+        {
             for (int i = 0; i < 6; i++)
             {
                 Transform company = StockpileKids(g.comPanyValueLayer.transform.Find("Company" + i), 4);
@@ -84,12 +123,22 @@
                 pick.index = i;
                 StockpileTouches(pick);
             }
+        }
+
+        /// <summary>The slots of the smaller layers, and the toast's text.</summary>
+        static void StockpileLayers(Stockpile.StockpileGame g)
+        {
             StockpileKids(g.view_sendMoney.transform, 3);
             StockpileKids(g.view_showMyCardsLayer.transform, 3);
             StockpileKids(StockpileKids(g.view_playCards.transform, 2).Find("1"), 2);     // the sold cards' holder and their anchor
             StockpileKids(g.cardsLayer.transform, 3);
             StockpileKids(g.img_cardBack.transform, 1);                              // where the final count's stock cards fly
             g.toast.transform.Find("Text").gameObject.AddComponent<Text>();
+        }
+
+        /// <summary>The guide's pages, their steps and the tender's hints.</summary>
+        static void StockpileGuide(Stockpile.StockpileGame g)
+        {
             // The guide's three pages, read by index (ShowGuidePage, ShowGuideStep), each step hidden until shown:
             // page 0 three steps (the tender's third holds its hints by index: the bidding areas, the finish
             // button, hidden until both cards lie, and the hand), page 1 two (the "no bid" button, the finish),
@@ -97,6 +146,11 @@
             AlvaraGuidePages(g.guideView.transform, 3, 2, 2);
             Transform hints = StockpileKids(g.guideView.transform.Find("Page0/Step2/Hints"), 3);
             hints.Find("1").gameObject.SetActive(false);
+        }
+
+        /// <summary>Hides the views that start hidden; runs last, when the other parts are in place.</summary>
+        static void StockpileHide(Stockpile.StockpileGame g)
+        {
             foreach (GameObject hidden in new[] { g.view_SureExit, g.alertView_exit, g.alertView_surrender, g.view_playCards, g.view_chooseCompany,
                 g.checkCardView, g.view_showMyCardsLayer, g.guideView, g.otherViews, g.Btn_FinishAction, g.btn_comfirm })
                 hidden.SetActive(false);
